In the cop chase stage, every entry of the car into the sequence trigger switches to the evade camera and turns the waypoints on again, so driving back through it repeats the handover. It should happen only once per chase, and a restarted chase must get it again.

OnSequenceTriggerEnter checks only that the collider is tagged car. Whenever that holds, it calls the base handler, writes the log line, calls m_evadeCopCam.OnEnter() and turns disabledWaypoints on recursively. Nothing records that the handover has already taken place, so a car that reverses out and comes back, or that has a second collider tagged car, goes through all of it again. EvadeCopCam is what calls EndCamera on this sequence, so a second OnEnter probably disturbs a camera run that is already leading to the end of the stage. The recursive activation would also bring back any waypoint switched off individually in the meantime.

The sequence itself should remember the handover, because it owns the trigger and knows when a chase begins. I could read disabledWaypoints.active instead, but that makes scene state double as progress: an entry arriving while the waypoints happen to be on would be swallowed even if no handover had occurred. A private boolean, m_evadeCamStarted, says exactly what is meant and leaves the public fields alone.

SequenceStart has to clear it. That method turns the waypoints off, so if the same component starts again with the flag still set, the next entry would be ignored and the waypoints would stay off. The base handler keeps running for every car entry, since whatever it does with trigger ids should not change here; only the handover is limited. The class summary and the comment above the tag check need to say so too.

Take two entries tagged car after one start. Today OnEnter runs twice and the waypoints are activated twice; with the flag, the first entry finds false, sets it and hands over, and the second finds true and returns after the base call. A collider with another tag still does nothing and does not use up the handover. A test should pin down that a waypoint child switched off after the first entry stays off after the second, and that a fresh SequenceStart followed by an entry turns the waypoints on again.

@@ -2,7 +2,7 @@
  * Runs a cop chase. On start it turns off a set of waypoints and activates the cop car with
  * physics and its follow AI. It marks both the pickup and the cop car, turns on the evasion
  * objects and camera, requests the PlayChase1 track and enables input and GUI. A car entering the
- * sequence trigger hands over to the evade camera and turns the waypoints back on. The public
+ * sequence trigger hands over to the evade camera and turns the waypoints back on, once per chase. The public
  * EndCamera completes the stage: it destroys the cop car, evasion objects and pickup and reports
  * success.
  */
@@ -23,6 +23,10 @@
     public EvadeCopCam m_evadeCopCam;
     public GameObject disabledWaypoints;
     public GameObject m_restartPoint;
+    /// <summary>
+    /// True once the car has handed over to the evade camera in the current chase.
+    /// </summary>
+    private bool m_evadeCamStarted = false;
 
     //---------------------------------------------------------------//
     // Inherited Methods.
@@ -30,6 +34,7 @@
     public override void SequenceStart(SequenceData a_seqData)
     {
         base.SequenceStart(a_seqData);
+        m_evadeCamStarted = false;
         // These waypoints stay off from the start of the chase until the car enters the trigger.
         disabledWaypoints.SetActiveRecursively(false);
         CopCar1.active = true;
@@ -96,11 +101,18 @@
     public override void OnSequenceTriggerEnter(int a_triggerId, Collider a_collider)
     {
 
-        // Only a collider tagged car calls the base handler and switches to the evade camera.
+        // Only a collider tagged car calls the base handler; the first one also switches to the evade camera.
         if (a_collider.gameObject.tag == "car")
         {
 
             base.OnSequenceTriggerEnter(a_triggerId, a_collider);
+
+            // Driving back through the trigger must not restart the evade camera.
+            if (m_evadeCamStarted)
+            {
+                return;
+            }
+            m_evadeCamStarted = true;
 
             Debug.Log("Entered into bridge camera");
             m_evadeCopCam.OnEnter();
